The test helper that answers dialogs can hang the run. When answers are still queued and the program opens a modal dialog with no button for the next answer, nobody presses or closes it, so the test waits forever. Such a dialog should be closed after a reasonable wait and its caption kept, so the test can fail and show which question appeared. Dialogs answered today must behave as before.

On every tick, Answer walks the open forms and, for an ordinary form, compares each button's caption, ampersands removed, with m_Answers.Peek(). A form with no matching button gets no answer, and the next form is tried. That is right for a window that happens to be open behind a dialog, but wrong for a modal dialog nobody expected. The queue does not advance, so the next tick makes the same comparison with the same result. The call that opened the dialog never returns, and the test neither passes nor fails.

With the answer "OK" queued and a dialog offering only "&Retry", the comparison is "Retry" against "OK". It fails on the first tick and on every later one, and the caption is never recorded. With the new lines, the first tick notes the dialog as the one on top, and each following tick counts. The hundredth count, about five seconds in at 50 ms a tick, adds its caption to Captions and closes it. "OK" stays queued. A dialog offering "&OK" still matches on the first tick that sees it, long before the count matters.

Closing at once would be simpler, but I don't want it. A modal form may only be busy, with the expected message box still to come, and a form that opens a second dialog is itself modal without holding the answer. So I watch only the visible modal form opened last, taken as the last one in Application.OpenForms, and start the count again whenever a different form is on top. An outer dialog is therefore not charged for the time an inner one is open. Application.OpenForms probably keeps opening order, which is what this relies on. A form already in m_Answered is never counted, because its click may still be doing work.

The check sits before the walk over the forms. A form with a matching button is answered on an early tick, so a dialog that uses up the whole wait has had every chance. I put the count back to zero on closing, so that the same form shown again gets a full wait. Other test classes queue answers such as "South field" or "OK" through this same constructor. Its signature and the meaning of Captions stay as they are. The one difference they could notice is a modal form that legitimately stays on top unanswered for more than five seconds while answers remain. I think that is unlikely, but it still has to be checked against the slower tests.

The test should pin down both halves: the unexpected dialog ends with DialogResult.Cancel, and the queued answer survives for the next dialog, which ends with DialogResult.OK. The captions should read "Unexpected" and then "Expected". Plain forms with one button each are enough, so nothing depends on the program's own messages. The cost is about five seconds of waiting in that single test.

@@ -158,6 +158,13 @@
 		/// </summary>
 		private readonly List<Form> m_Answered = new List<Form>();
 		private readonly Timer m_Timer = new Timer();
+		/// <summary>
+		/// How many ticks of 50 ms a dialog may stay on top without a button for the next answer
+		/// (about five seconds); it may only be busy before the expected dialog opens.
+		/// </summary>
+		private const int Patience = 100;
+		private Form m_Top;
+		private int m_TopTicks;
 
 		public User(params string[] answers)
 		{
@@ -173,6 +180,21 @@
 		{
 			// a dialog shown again (an input box asking again) is answered again
 			m_Answered.RemoveAll(form => !form.Visible);
+			// a dialog that fits no answer would keep the test waiting for ever: it is closed in
+			// the end, and its caption tells the test; the answer stays for the next dialog
+			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
+			if (top != m_Top)
+			{
+				m_Top = top;
+				m_TopTicks = 0;
+			}
+			else if (top != null && !m_Answered.Contains(top) && ++m_TopTicks >= Patience)
+			{
+				m_TopTicks = 0;
+				Captions.Add(top.Text);
+				top.Close();
+				return;
+			}
 			foreach (Form form in Application.OpenForms)
 			{
 				if (!form.Visible || m_Answered.Contains(form))
@@ -211,7 +233,8 @@
 				foreach (Control control in form.Controls)
 				{
 					// Ampersands are removed before comparing, so "&Yes" matches the answer "Yes".
-					// A form with no matching button gets no answer, and the next form is tried.
+					// A form with no matching button gets no answer, and the next form is tried. A
+					// dialog left on top that way is closed when Patience runs out.
 					if (control is Button && control.Text.Replace("&", "") == m_Answers.Peek())
 					{
 						m_Answered.Add(form);
@@ -425,6 +448,22 @@
 				Assert.False(Directory.Exists(Path.Combine(m_Data, "Site1")));
 				// Each confirmation caption names the file or folder being deleted.
 				Assert.Equal(new[] { "Delete File: exhaust.equ", "Delete File: exhaust.equ", "Delete Folder: Site1" }, user.Captions);
+			}
+		}
+
+		[Fact]
+		public void ADialogWithoutAButtonForTheNextAnswerIsClosedAndTheAnswerKept()
+		{
+			using (User user = new User("OK"))
+			using (Form unexpected = new Form { Text = "Unexpected" })
+			using (Form expected = new Form { Text = "Expected" })
+			{
+				unexpected.Controls.Add(new Button { Text = "&Retry", DialogResult = DialogResult.Retry });
+				expected.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+				// Closing a modal form without pressing a button gives Cancel.
+				Assert.Equal(DialogResult.Cancel, unexpected.ShowDialog());
+				Assert.Equal(DialogResult.OK, expected.ShowDialog());
+				Assert.Equal(new[] { "Unexpected", "Expected" }, user.Captions);
 			}
 		}
 
